The WOL setting speaks two vocabularies that do not meet. The possible values we report for a model are raw codes such as 00 and 01, while setting a value only understands ON and OFF. A caller who picks one of the reported values and sends it back gets it treated as unrecognised. Setting should accept 00 and 01 as well as the words, and callers should also be able to get a model's possible values as ON/OFF words, in the same shape as today. The existing list of codes must stay exactly as it is.

The mismatch sits between two ends of the same class. GetParameters cuts the hex string into pairs and adds each pair to WOLSettingString untouched, so "0001" comes out as "00" and "01". ConvertWOLSettingMDMToCLI, which prepares the argument for a SetValue command, compares data.ToUpper() with "ON" and "OFF" and nothing else. Whatever falls outside those two leaves temp at null, and HandleRequest passes that null on to Helper.HandleRequest as the command argument.

The consequence is that a caller cannot use the output of one as the input of the other. Suppose a tool offers the reported values in a picker and the user chooses "01". Under the present lines "01" equals neither "ON" nor "OFF", so temp stays null and the real argument is lost, even though "01" is precisely what the converter produces for "ON". What Helper does with a null argument still has to be checked, but it is surely not what a request to switch wake-on-LAN on should come to.

There are two ways to close the gap and I want both, because they serve different callers. One that already holds a code should be able to send it. One that shows values to a person wants ON and OFF, and should not need its own table to translate 00 and 01. ConvertWOLSettingCLIToMDM already does that translation, mapping "00" to "OFF" and anything it does not know to null, so the knowledge is in the class and only needs a way out.

On the setting side I replace the two comparisons with a switch, where "ON" and "01" share one branch and "OFF" and "00" share the other. This matches how the converter for the opposite direction is written, and it keeps the accepted spellings together. The ToUpper call stays, so "on" still becomes "01", and "off" still becomes "00". With the new lines "01" gives "01" and "00" gives "00". A setting such as "02" or "MAYBE" still gives null, so the comment in HandleRequest about unrecognised settings remains true in substance and only needs to mention that words and codes are both taken.

I considered letting any two-digit value through on the set side, since the reported pairs are not checked against anything. I decide against it. It would send codes whose meaning this class does not know, and it would change the outcome for inputs that are rejected today for good reason. Accepting only the two codes that have names keeps the set side and the naming side in step.

For the words, the tempting shortcut is to translate inside GetParameters itself. That would alter what every present caller receives, and some of them probably compare against the codes or store them. So GetParameters keeps its result, and a separate public method, GetParameterNames, offers the words. It calls GetParameters and converts what comes back, which means there is one place that works out the codes and no second reading of the hex string to keep aligned. The cast back to IList<IList<string>> is safe because commandPossibleValues, a list of string lists, is what GetParameters returns.

The shape of the result matters as much as the words. GetParameters adds WOLSettingString as an inner list, and the branch just before the else can have set that list to null. GetParameterNames therefore passes a null inner list through as null, so a caller that already copes with it can treat both results alike. Turning it into an empty list would blur two cases that the class keeps apart today. An empty inner list gives an empty list of names.

A code without a name needs a decision. If the pairs are "00", "01" and "02", GetParameters goes on reporting all three, while GetParameterNames gives "OFF" and "ON" and leaves the third out. Returning the raw "02" among the words would offer something that the set side does not accept, and adding null would only push the problem to the caller. Leaving it out means that every name offered can be sent straight back. The order follows the codes, so "0100" gives "ON" and then "OFF".

Some comments need care too. The parameter of ConvertWOLSettingCLIToMDM is described as being in MDM format, which is wrong for a method that takes "00" and "01", and now that its null result carries meaning for GetParameterNames the description should say so. The remark in GetParameters that the pairs are not ON/OFF should point to the method that gives the words.

A test should pin down the round trip: with a command file whose entry is "fw:0001", GetParameters still gives "00" and "01", GetParameterNames gives "OFF" and "ON", and each of those four values sent as a SetValue request reaches Helper as the matching code. It should also cover lower-case words, an unknown setting that still maps to null, an unknown pair that is missing from the names but present among the codes, and the null inner list. The set side probably needs a stand-in for Helper, as the converter is private and only its effect on the argument can be observed.

@@ -23,7 +23,8 @@
         /// <returns>Modified Result Cli format string</returns>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // An unrecognised setting maps to null and is passed on to Helper unchanged.
+            // The words ON/OFF and the codes 01/00 are both accepted. Any other setting maps to null
+            // and is passed on to Helper unchanged.
             string commandArg = (request.Command == MDMControlCommand.SetValue) ?
                 ConvertWOLSettingMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, commandArg);
@@ -32,8 +33,8 @@
         /// <summary>
         /// Convert Set WOL setting in CLI to MDM format.
         /// </summary>
-        /// <param name="data">Data in MDM format</param>
-        /// <returns>Modified request.</returns>
+        /// <param name="data">Data in CLI format</param>
+        /// <returns>ON or OFF, or null for a code that has no name.</returns>
         private static string ConvertWOLSettingCLIToMDM(string data)
         {
             String temp = null;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Convert Set WOL setting In MDM to CLI format.
+        /// Convert Set WOL setting In MDM to CLI format. The codes 00 and 01 are accepted as well,
+        /// so that these values from GetParameters can be sent back as they are.
         /// </summary>
         /// <param name="data">Data in MDM format</param>
         /// <returns>Modified CLI request.</returns>
@@ -60,10 +62,17 @@
         {
             String temp = null;
 
-            if (data.ToUpper() == "ON")
-                temp = "01";
-            else if (data.ToUpper() == "OFF")
-                temp = "00";
+            switch (data.ToUpper())
+            {
+                case "ON":
+                case "01":
+                    temp = "01";
+                    break;
+                case "OFF":
+                case "00":
+                    temp = "00";
+                    break;
+            }
 
             return temp;
         }
@@ -107,8 +116,8 @@
                             WOLSettingString = null;
                         else
                         {
-                            // Returns the raw hex pairs, e.g. "0001" gives "00" and "01", not
-                            // ON/OFF.
+                            // Returns the raw hex pairs, e.g. "0001" gives "00" and "01".
+                            // GetParameterNames gives them as ON/OFF.
                             for (int i = 0; i < hexValue.Length; i += 2)
                                 WOLSettingString.Add(hexValue.Substring(i, 2));
 
@@ -124,5 +133,38 @@
             commandPossibleValues.Add(WOLSettingString);
             return commandPossibleValues;
         }
+
+        /// <summary>
+        /// Get WOL Setting Possible Values as ON/OFF, in the same shape as GetParameters
+        /// </summary>
+        /// <param name="req">MDMControlRequest</param>
+        /// <returns>names of the WOL Setting Possible Values, in the order of the codes</returns>
+        public static object GetParameterNames(MDMControlRequest req)
+        {
+            IList<IList<string>> possibleNames = new List<IList<string>>();
+
+            foreach (IList<string> codes in (IList<IList<string>>)GetParameters(req))
+            {
+                // A null inner list stays null, so callers can treat both results alike.
+                if (codes == null)
+                {
+                    possibleNames.Add(null);
+                    continue;
+                }
+
+                IList<string> names = new List<string>();
+                foreach (string code in codes)
+                {
+                    // A code without a name cannot be set either, so it is left out.
+                    string name = ConvertWOLSettingCLIToMDM(code);
+                    if (name != null)
+                        names.Add(name);
+                }
+
+                possibleNames.Add(names);
+            }
+
+            return possibleNames;
+        }
     }
 }
